The code that assembles a tower is harder to read than the work it does. Each weapon's values are copied one by one into single-use locals inside a long loop body before the weapon is constructed. The pool search is a hand-written scan with a null start value and a break, and the same variable then also holds the fresh clone. Please make these parts say directly what they do, so that a wrong argument or a wrong reuse rule stands out in review. Behaviour stays as it is: same weapons in the same order, same reuse from the pool, same fallback to a new clone.

The job here is narrow: turn balance entries into TowerWeapon objects, wrap them in a Tower, and find or create a controller for a prefab. The code does this correctly today, as far as I can tell from reading it. What bothers me is the idiom. Almost every step is stored in a local that is read exactly once, and the one search is written as a manual scan. The reader has to follow bookkeeping to find the few decisions that matter.

The weapon loop is the worst case. It declares nextWeaponType, nextAttackRange, nextReloadTime, nextLaunchTime, nextDefinition and nextAttackType, then passes five of them to the TowerWeapon constructor. The reload time is read before the launch time, but the constructor takes launch time before reload time. Both are floats, so the compiler would not object if they were swapped. To check the call, I have to map each argument back to its local and then to the balance field it came from. That is the real cost of the scratch variables: they hide the one thing worth verifying.

I therefore want the construction of one weapon to be a single expression that passes the balance fields straight to the constructor, one per line. It goes into a small private method, BuildWeapon, which takes one balance entry and returns one weapon, so that the loop shrinks to adding the result for each entry. The weapon type keeps a local, because it is used twice: for the definition lookup and as the first argument. The definition keeps one too, since its lookup is long and the name explains why the attack type comes from somewhere else.

The obvious further step would be to replace the loop with a LINQ projection. I decide against it. It would depend on Weapons being a generic sequence, which probably holds but which a plain foreach with an explicit element type does not require. It would also turn a NullReferenceException for a null Weapons into an ArgumentNullException. A three-line foreach that fills a list is already clear, so that trade buys nothing.

Take an entry with AttackRange 5, PreShotTime 0.3 and ReloadTime 1.2. Under the present lines, nextAttackRange is 5, nextReloadTime is 1.2 and nextLaunchTime is 0.3, and the constructor receives the type, 5, 0.3, 1.2 and the attack type from the definition. Under the new lines it receives the same five values in the same positions, only now PreShotTime and ReloadTime are written in the argument list itself. The comment explaining that LaunchTime comes from PreShotTime moves next to that argument, where somebody would question it.

One ordering detail shifts. At present the three attack values are read before the definition is looked up; afterwards the lookup comes first. For a well-formed entry that makes no difference to the weapon. It could only decide which failure appears first if an entry lacked its AttackData and its definition lookup also failed, and I accept that. The definition data is still fetched once per weapon, so a tower with no weapons still never asks for it here.

The tower step gets the same treatment. GetBalanceData and GetTower are chained into one statement, exactly as GetDefinitionData and GetWeapon already are in the weapon code, and the weapon list is passed straight into the Tower constructor. The calls run in the same order as before. The local for the tower's balance data stays, because folding that in as well would produce one overlong line that is harder to read than what we have.

In the pool search, the present code starts result at null, walks the list, assigns on the first element whose PrefabOrigin equals the prefab, and breaks. List<T>.Find is precisely that operation: it returns the first match, or null for a reference type when nothing matches. With a pool of A tagged with prefab X, then B and C both tagged with prefab Y, a request for Y picks B today and leaves A and C in the pool. With Find it picks B and leaves A and C as well. An empty pool yields null both ways and falls through to the clone.

I considered FindIndex with RemoveAt, which would avoid a second search on removal. That would replace the null comparison with an index check, and here the null comparison probably does more than it seems to. The controller exposes gameObject, so it is almost certainly a Unity object, and Unity's overloaded comparison treats a destroyed object as null. Today a destroyed first match therefore leads to a new clone, while an index check would go on to call Reset on it. I keep the explicit comparison for that reason, avoid the null-coalescing operator, which bypasses the overload, and state the rule in the method's summary.

I also split the reused variable in two. The name result currently means a pooled candidate in the first half and a brand new clone in the second. Calling them pooled and clone makes each branch readable alone. The reset, the activation, the removal from the list and the PrefabOrigin tag all stay in their present order. The lambda captures the prefab, so each build makes a small allocation that the loop does not; beside assembling a whole tower that seems negligible.

Callers need no adjustment. TowerManager calls Build once with its entity pool and once with what its name suggests is an empty list, and neither the arguments nor the returned controller change. A test should pin down the argument mapping with distinct values for range, launch and reload, so that a swap cannot pass unnoticed, and the weapon order for a tower with at least two weapons. On the pool side it should check that the first of two matching controllers is taken and removed, that non-matching ones remain, and that a destroyed match results in a fresh clone tagged with the prefab.

@@ -34,12 +34,9 @@
 	private static Tower BuildTower(eTowerType zTowerType)
 	{
 
-		BalanceData balancedata = SingletonMonoBehaviour<DataLibrary>.Instance.GetBalanceData();
-		TowerBalanceData towerBalanceData = balancedata.GetTower(zTowerType);
+		TowerBalanceData towerBalanceData = SingletonMonoBehaviour<DataLibrary>.Instance.GetBalanceData().GetTower(zTowerType);
 
-		List<TowerWeapon> weapons = BuildWeapons(towerBalanceData);
-
-		return new Tower(zTowerType, weapons);
+		return new Tower(zTowerType, BuildWeapons(towerBalanceData));
 	}
 
 	private static List<TowerWeapon> BuildWeapons(TowerBalanceData zData)
@@ -49,62 +46,53 @@
 		
 		foreach(TowerBalanceWeaponData nextWeaponBalanceData in zData.Weapons)
 		{
-			eTowerWeaponType nextWeaponType = nextWeaponBalanceData.WeaponType;
-
-			float nextAttackRange = nextWeaponBalanceData.AttackData.AttackRange;
-			float nextReloadTime = nextWeaponBalanceData.AttackData.ReloadTime;
-			// LaunchTime comes from PreShotTime, which is the value TowerController.QueueAttack
-			// tests to choose a delayed launch.
-			float nextLaunchTime = nextWeaponBalanceData.AttackData.PreShotTime;
-
-			// The attack type comes from definition data, while range and timings come from
-			// balance data.
-			TowerWeaponDefinitionData nextDefinition = SingletonMonoBehaviour<DataLibrary>.Instance.GetDefinitionData().GetWeapon(nextWeaponType);
-
-			eTowerAttackType nextAttackType = nextDefinition.AttackType;
-
-
-
-			var towerWeapon = new TowerWeapon(nextWeaponType, nextAttackRange, nextLaunchTime, nextReloadTime, nextAttackType);
-
-			weapons.Add(towerWeapon);
-
-
+			weapons.Add(BuildWeapon(nextWeaponBalanceData));
 		}
 
 		return weapons;
+	}
+
+	private static TowerWeapon BuildWeapon(TowerBalanceWeaponData zData)
+	{
+		eTowerWeaponType weaponType = zData.WeaponType;
+
+		// The attack type comes from definition data, while range and timings come from
+		// balance data.
+		TowerWeaponDefinitionData definition = SingletonMonoBehaviour<DataLibrary>.Instance.GetDefinitionData().GetWeapon(weaponType);
+
+		return new TowerWeapon(
+			weaponType,
+			zData.AttackData.AttackRange,
+			// LaunchTime comes from PreShotTime, which is the value TowerController.QueueAttack
+			// tests to choose a delayed launch.
+			zData.AttackData.PreShotTime,
+			zData.AttackData.ReloadTime,
+			definition.AttackType);
 	}
 
 
 	/// <summary>
 	/// Reuses the first pooled controller whose PrefabOrigin is this prefab: it is reset, activated
 	/// and removed from the pool. Otherwise a new clone is made and tagged with PrefabOrigin so it
-	/// can match later. An empty pool always instantiates.
+	/// can match later. An empty pool always instantiates, and so does a first match that Unity
+	/// has already destroyed, because it compares equal to null.
 	/// </summary>
 	private static TowerController GetOrInstantiate(GameObject prefab, List<TowerController> pool)
 	{
-		TowerController result = null;
-		foreach(var element in pool)
+		TowerController pooled = pool.Find(candidate => candidate.PrefabOrigin == prefab);
+
+		if (pooled != null)
 		{
-			if (element.PrefabOrigin == prefab)
-			{
-				result = element;
-				break;
-			}
+			pooled.Reset();
+			pooled.gameObject.SetActive(true);
+			pool.Remove(pooled);
+
+			return pooled;
 		}
 
-		if (result != null)
-		{
-			result.Reset();
-			result.gameObject.SetActive(true);
-			pool.Remove(result);
+		TowerController clone = prefab.InstantiateClone<TowerController>(null, true, true);
+		clone.PrefabOrigin = prefab;
 
-			return result;
-		}
-
-		result = prefab.InstantiateClone<TowerController>(null, true, true);
-		result.PrefabOrigin = prefab;
-		
-		return result;
+		return clone;
 	}
 }
